The handler behind these tests answers outgoing HTTP, but it never records what it was asked for. So nothing confirms that the host really fetched the URLs the tests expect. The crawl test passes as long as the right bytes land on disk and the right error text comes back; it does not check that the image URL was the one requested. The jobs test never checks that an analytics report was actually requested. The tests should check which requests the host made, so a result that only matches by coincidence shows up as a failure.

Today the nested `Handler` is a stateless `HttpMessageHandler`, and `SendAsync` is a single expression. If the host is `img`, it returns OK with the bytes 1, 2, 3 for `/a.png` and NotFound for anything else. Every other host gets a JSON report with one row: dimension `u1` with a metric value of `5`. The factory installs it as the primary handler for every `HttpClient` through `ConfigureHttpClientDefaults`. Everything the host sends out therefore passes through this one method, and it forgets each request as soon as it answers.

That leaves both tests checking only outcomes. `CrawlImageStoresTheImage` reads the stored file and compares it with 1, 2, 3. It also expects the body `FileUrlNotFound` for `http://img/b.png`. That second check is weaker than it looks. If the endpoint rejected the URL before fetching anything, the same text could come back and the test would still pass. `RecurringJobsDoTheirWork` asserts that PageViews ends at 7, the seeded 2 plus the handler's 5. The handler's 5 most likely arrives through an outgoing report request, but the test never confirms that one was sent during the triggered run.

What is missing is the ability to observe the calls. I want the handler to keep a record of the request URIs it sees, and the tests to assert on that record next to the outcomes they already check. This adds checks and removes none. Every existing assertion stays as it is.

The record has to be static. The handler factory `() => new Handler()` can be called many times as client handlers rotate, so a per-instance list would scatter requests across instances the test cannot reach. A static field on the nested class is readable from the test methods because the class is nested in `JobTests`. Requests can arrive on thread-pool threads, either from Hangfire workers or from the test server's request pipeline. A plain `List<Uri>` could be corrupted by concurrent `Add` calls, so I use a `ConcurrentQueue<Uri>` from System.Collections.Concurrent, which needs a new using. It enumerates as a snapshot, which suits `Assert.Contains` and LINQ counting.

I considered clearing the record at the start of each test to isolate them. I rejected that because the application is a single static `WebApplicationFactory` shared by both tests. The Hangfire server inside it can run recurring jobs on their own schedule at any time, so a clear could race with a background request. Instead, each assertion is phrased so that it does not depend on what else is in the queue. For the crawl, `Assert.Contains(new Uri("http://img/a.png"), Handler.Requests)` only needs that URI to be present. `Uri` equality compares the parsed URI, so the literal matches what the crawl endpoint builds from the posted string. The same kind of check after the `b.png` call shows that the `FileUrlNotFound` answer followed a real fetch that got a 404, not an early rejection.

For the jobs test I count requests to hosts other than `img` before the trigger loop and again after it. I require the second count to be larger, and the message explains that the trigger loop sent no analytics request. A count comparison tolerates background runs that happened earlier, and it still proves the triggered jobs reached outside the process. I do not assert an exact count or a particular analytics host. The handler's own rule is simply "every other host", and the report endpoint's address is configuration I should not hard-code here.

Here are two examples. Under the present lines, suppose crawling `http://img/b.png` were short-circuited without any HTTP call, but the endpoint still wrote `FileUrlNotFound`. The test would pass. Under the new lines, `Handler.Requests` would not contain `http://img/b.png` and the test would fail at the new `Assert.Contains`. For the jobs test, suppose three non-`img` requests were recorded before the loop from earlier background runs and none were added during it. The old test would reach the PageViews assertion with no sign of the missing fetch. The new check would fail at 3 > 3 with the explanatory message first.

The existing comments need updating to stay true. The file header says outgoing HTTP is answered by a test handler; it should now also say that the handler records requests. The comment above `Handler` describes only its answers. The new field gets a short summary saying why it is static and concurrent. `SendAsync` changes from an expression body to a block body so it can enqueue the URI before returning the same `Task.FromResult` response. The response logic itself is unchanged, including its status codes, bytes and JSON shape.

I leave the spin-wait loop, the seeding SQL and the final assertions alone. They remain correct and are not what this change is about. The new count uses `Count` with a predicate from LINQ. The file already calls `.Single()` on query results, so LINQ is in scope without another using.

@@ -1,8 +1,10 @@
 /*
  * Runs the news host in process against a temporary folder holding the database file and stored
  * files, with outgoing HTTP answered by a test handler, then checks image crawling and that every
- * recurring job succeeds and leaves the expected data.
+ * recurring job succeeds and leaves the expected data. The handler also records every request URI,
+ * so the tests can check which calls the host actually made and not only what it stored.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -30,17 +32,29 @@
         .UseSetting("FileSettings:BaseUrl", Dir)
         .ConfigureTestServices(s => s.ConfigureHttpClientDefaults(h => h.ConfigurePrimaryHttpMessageHandler(() => new Handler()))));
 
-    // Answers for the image host and, with 5 views of "u1", for Google Analytics.
+    // Answers for the image host and, with 5 views of "u1", for Google Analytics, recording each
+    // request URI as it goes.
     class Handler : HttpMessageHandler
     {
+        /// <summary>
+        /// Every request URI the host sent, in arrival order. Static because the factory may build
+        /// several handlers, and concurrent because jobs and requests send from different threads;
+        /// it is never cleared, since background jobs may add to it at any time.
+        /// </summary>
+        public static readonly ConcurrentQueue<Uri> Requests = new();
+
         /// <summary>
         /// Host img answers OK only for /a.png; every other host gets one report row of 5 views for
         /// u1.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) => Task.FromResult(
-            request.RequestUri.Host == "img"
-                ? new HttpResponseMessage(request.RequestUri.AbsolutePath == "/a.png" ? HttpStatusCode.OK : HttpStatusCode.NotFound) { Content = new ByteArrayContent([1, 2, 3]) }
-                : new HttpResponseMessage { Content = JsonContent.Create(new { rows = new[] { new { dimensionValues = new[] { new { value = "u1" } }, metricValues = new[] { new { value = "5" } } } } }) });
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            Requests.Enqueue(request.RequestUri);
+            return Task.FromResult(
+                request.RequestUri.Host == "img"
+                    ? new HttpResponseMessage(request.RequestUri.AbsolutePath == "/a.png" ? HttpStatusCode.OK : HttpStatusCode.NotFound) { Content = new ByteArrayContent([1, 2, 3]) }
+                    : new HttpResponseMessage { Content = JsonContent.Create(new { rows = new[] { new { dimensionValues = new[] { new { value = "u1" } }, metricValues = new[] { new { value = "5" } } } } }) });
+        }
     }
 
     [Fact]
@@ -52,9 +66,13 @@
         client.DefaultRequestHeaders.Add("X-Application-Id", Guid.NewGuid().ToString());
         var file = await (await client.PostAsJsonAsync("/v1/crawl-image", new { url = "http://img/a.png" })).Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal([1, 2, 3], File.ReadAllBytes(file.GetProperty("url").GetString()));
+        // The stored bytes must come from fetching exactly the posted URL.
+        Assert.Contains(new Uri("http://img/a.png"), Handler.Requests);
         // b.png gets a 404 from the handler, and the expected body is FileUrlNotFound.
         var missing = await client.PostAsJsonAsync("/v1/crawl-image", new { url = "http://img/b.png" });
         Assert.Equal("FileUrlNotFound", await missing.Content.ReadAsStringAsync());
+        // The error must follow a real fetch that got the 404, not a rejection before any request.
+        Assert.Contains(new Uri("http://img/b.png"), Handler.Requests);
     }
 
     [Fact]
@@ -72,6 +90,9 @@
         await db.ExecuteSqlAsync($"INSERT INTO Articles VALUES ({appId}, 'u1', 0)");
         await db.ExecuteSqlAsync($"INSERT INTO NewsTrackings VALUES ({appId}, {month}, 'u1', 2)");
 
+        // Background runs may already have asked for reports, so only growth during the triggered
+        // jobs counts.
+        var reportRequests = Handler.Requests.Count(u => u.Host != "img");
         using var connection = JobStorage.Current.GetConnection();
         // Each triggered job is awaited for up to 30 seconds before the next starts, so later jobs
         // see earlier jobs' writes; the job id names a failure.
@@ -81,6 +102,10 @@
             Assert.True(SpinWait.SpinUntil(() => connection.GetJobData(jobId).State == "Succeeded", 30000), job.Id);
         }
 
+        // The handler's 5 views can only reach the articles through a report request, so the
+        // triggered jobs must have sent at least one to a host other than img.
+        Assert.True(Handler.Requests.Count(u => u.Host != "img") > reportRequests, "The triggered jobs sent no analytics request.");
+
         // A scalar SqlQuery needs the column named Value, hence the aliases; one of the three
         // notifications must remain.
         Assert.Equal(1, db.SqlQuery<int>($"SELECT COUNT(*) AS Value FROM Notifications").Single());
